The two predefined logon version packets can be corrupted for the whole process: whoever reads one gets the shared array, so changing a byte in one request's version alters every later logon. Reading a packet should always give the fixed bytes, whatever earlier readers did with theirs.

Both versionPacket and versionPacketStartInactive return the static arrays versionPacketBytes and versionPacketStartInactiveBytes directly. The properties have only getters, so the packets look constant, but an array stays writable through any reference to it. The client logon request assigns versionPacket to its own version field, so that field and the static packet are one and the same array. A write meant for a single request therefore changes what every other reader sees until the process ends.

Take the inactive packet, which ends in 16. If a caller reads versionPacketStartInactive and sets the last byte to 0, the next read today returns the same array, now ending in 0, and the packet no longer means what its name says. With a copy made on each read, that write lands in the caller's own array and the next read still ends in 16. The same holds for versionPacket: a 9 written at index 0 shows up in later reads today, and will not once each read is separate.

I make the copy in the getters because that covers every reader at once; copying where the client request assigns its field would protect that one place only. A read-only wrapper would change the property type and break that assignment, whereas Clone cast back to byte[] keeps the type. The elements are plain bytes, so a shallow clone is fully independent. The internal fields keep their names and contents, so the logon serializer, which takes the length of versionPacketBytes, gets the same number.

The one difference a caller can notice is identity: two reads no longer give the same reference, only equal contents. Code comparing these arrays by reference would probably be a mistake already, but it is worth checking for. The comments that promise a shared array have to change too. A test should read each packet, overwrite a byte, read again and expect the initial contents, and also confirm that two reads give distinct arrays of equal length.

@@ -42,7 +42,8 @@
     private const int BuildType2 = 0;
     private const int BuildType2Inactive = 16;
     /// <summary>
-    /// Created once per type by the static constructor and shared by every instance.
+    /// Created once per type by the static constructor and never written afterwards; the public
+    /// properties at the end of the class hand out copies of these arrays.
     /// </summary>
     internal static byte[] versionPacketBytes;
     internal static byte[] versionPacketStartInactiveBytes;
@@ -245,27 +246,28 @@
     }
 
     /// <summary>
-    /// Returns the same static array on every call rather than a copy, so all callers see one
-    /// shared packet.
+    /// Returns a new copy of the packet on every call. Requests keep the result as their own
+    /// version array, so a write to it must not reach the packet of any other request.
     /// </summary>
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
     public static byte[] versionPacket
     {
       [HideFromJava] get
       {
-        return MDRequestLogon.versionPacketBytes;
+        // The elements are plain bytes, so a shallow clone is fully independent.
+        return (byte[]) MDRequestLogon.versionPacketBytes.Clone();
       }
     }
 
     /// <summary>
-    /// Same shared-array behaviour as versionPacket, for the packet ending in 16.
+    /// Returns a new copy on every call, as versionPacket does, for the packet ending in 16.
     /// </summary>
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
     public static byte[] versionPacketStartInactive
     {
       [HideFromJava] get
       {
-        return MDRequestLogon.versionPacketStartInactiveBytes;
+        return (byte[]) MDRequestLogon.versionPacketStartInactiveBytes.Clone();
       }
     }
   }
